The panel database plug-in can only reach MySQL over TCP, using the MYSQL_HOST and MYSQL_PORT settings. On Linux machines under Mono, MySQL is often set up to listen only on a local Unix socket, or with networking turned off, and then the plug-in cannot connect at all. We need a MYSQL_SOCKET setting in the panel's registry key. When it holds a path, the database should connect through that socket and ignore the host and port. When it is absent or empty, behaviour stays exactly as today. Code that builds the database directly should also be able to ask which socket, if any, is in use.

Today the `db` getter of `MySqlPsafactory` reads MYSQL_HOST, MYSQL_PORT, MYSQL_DB, MYSQL_LOGIN and MYSQL_PASSWORD through `getConfig`. It passes them to the five-argument `MySqlPsaDatabase` constructor, and the result is cached in `m_db`. The private `connection` property of `MySqlPsaDatabase` then fills a `MySqlConnectionStringBuilder` with `csb.Server = m_host` and `csb.Port = (uint)m_port`, always, and opens the connection on first use. The connection is therefore always TCP. There is no way to reach a server that only listens on a Unix socket. That is a common setup on the Linux hosts this Mono-based plug-in targets.

MySqlConnector already supports socket connections. With `ConnectionProtocol` set to `MySqlConnectionProtocol.UnixSocket`, the builder treats `Server` as the socket's file path and does not use `Port`. So the change is mostly a matter of carrying one more setting from the registry to the connection string builder.

I want the new setting to be opt-in and invisible when unused. The plug-in reads MYSQL_SOCKET alongside the other settings. An absent value (getConfig returns null) or an empty string both mean "use TCP as before". Empty has to count as unset, because a setup script that clears the value with `setConfig` would otherwise leave an empty path, and the connection would fail. I put that normalisation in the `MySqlPsaDatabase` constructor, not in the `db` getter, so any caller that constructs the database directly gets the same rule.

The five-argument constructor is public, and `newMySqlDatabase` uses it. Other code in the program may use it too. I keep it with its exact signature and make it chain to a new six-argument constructor with a null socket path. Existing callers then keep a pure TCP connection, byte for byte the same connection string as today. `newMySqlDatabase` is an override of `Psafactory`, so I cannot add a parameter to it. It stays TCP-only, which matches its name and its host/port parameters.

In the `connection` property, the builder gets either the socket or the host and port, never both. When `m_socket` is set, `Server` becomes the path and `ConnectionProtocol` becomes `UnixSocket`. Otherwise the two existing lines run unchanged. Database, user, password and `SslMode` are set after this branch exactly as now, so they apply to both kinds of connection. The existing comment about a null database name stays true. I add a short comment above the branch saying the port plays no part with a socket.

I considered another approach: let users put the socket path straight into MYSQL_HOST and rely on MySqlConnector's detection of a leading slash. I prefer a separate setting. It keeps MYSQL_HOST meaning a host, which `getConnectionParams` and `getExternalConnectionParams` report and which other tools probably pass to a mysql client as a host name. It also makes the choice explicit instead of depending on the form of a string. It also lets the host keep its `localhost` default for reporting even when the socket is used.

Those two getters belong to `IPSADatabase`, so their signatures cannot grow an out parameter for the socket. They keep returning the configured host and port. With a socket in use, those values describe the configured TCP endpoint, not the route actually taken. That is why I add a public read-only property on `MySqlPsaDatabase` that returns the socket path, or null for TCP. A caller that holds the concrete type, as `ComponentVersionInfo` already does through its cast, can then tell which route is in effect. The property's comment says plainly that the two getters still report host and port.

Here is an example of the present lines. With MYSQL_SOCKET set to /run/mysql.sock, MYSQL_HOST absent and MYSQL_PORT "3307", the getter builds a database for localhost:3307 over TCP. The socket value is never read, and the first query fails if MySQL has networking off. Under the new lines the same settings give `m_socket` = "/run/mysql.sock" and a builder whose Server is that path with the UnixSocket protocol. The port 3307 is ignored. `getConnectionParams` still reports host "localhost" and port "3307", and the new property reports the path.

A second example is MYSQL_SOCKET present but set to "". The constructor turns it into null, so the connection string is the same TCP string as today, with host localhost and port 3306 when those are also absent. A missing MYSQL_SOCKET gives the same result.

There are some edge cases. A path that does not exist, or a socket setting on Windows, surfaces as an error at the first query. That is the same lazy-failure behaviour the `connection` comment already describes for TCP, so I add no special check. The `m_db` cache means a socket set after the first access does not reach the cached instance. This matches the existing remark on `m_db` about later settings changes, which stays accurate. `Dispose` does not care which protocol was used. The header comment that lists the settings needs MYSQL_SOCKET and its meaning. The comment in the `db` getter needs a sentence on the absent or empty case.

Tests should pin down a few things. The five-argument constructor leaves the new property null. The six-argument constructor maps "" and null to null and keeps a real path. `getConnectionParams` returns the host and port unchanged whether or not a socket is given. Through the factory, MYSQL_SOCKET written with `setConfig` reaches the database's property on first access of `db`. A live connection test over a socket needs a running server, so it belongs with whatever integration tests already open a connection.

@@ -3,7 +3,9 @@
  * panel database over MySQL (NuGet MySqlConnector) and the panel's settings, read from the panel's
  * registry key (Mono keeps the registry in files; a setup script or test writes the values).
  * Settings: MYSQL_HOST (default localhost), MYSQL_PORT (3306), MYSQL_DB (psa), MYSQL_LOGIN,
- * MYSQL_PASSWORD, PRODUCT_VERSION, and any other name that getConfig is asked for.
+ * MYSQL_PASSWORD, MYSQL_SOCKET (a Unix socket path; when set and not empty, the connection goes
+ * through it instead of MYSQL_HOST and MYSQL_PORT), PRODUCT_VERSION, and any other name that
+ * getConfig is asked for.
  */
 using System;
 using Microsoft.Win32;
@@ -32,13 +34,15 @@
             {
                 // Settings are read only on the first access. A missing host or database name
                 // falls back to localhost or psa, a missing or non-numeric port such as "33x6"
-                // gives 3306, and an absent login or password passes through as null.
+                // gives 3306, and an absent login or password passes through as null. An absent
+                // or empty socket path means a TCP connection to the host and port.
                 if (m_db == null)
                 {
                     int port;
                     m_db = new MySqlPsaDatabase(getConfig("MYSQL_HOST") ?? "localhost",
                         int.TryParse(getConfig("MYSQL_PORT"), out port) ? port : 3306,
-                        getConfig("MYSQL_DB") ?? "psa", getConfig("MYSQL_LOGIN"), getConfig("MYSQL_PASSWORD"));
+                        getConfig("MYSQL_DB") ?? "psa", getConfig("MYSQL_LOGIN"), getConfig("MYSQL_PASSWORD"),
+                        getConfig("MYSQL_SOCKET"));
                 }
                 return m_db;
             }
@@ -146,6 +150,10 @@
     public class MySqlPsaDatabase : IPSADatabase
     {
         private readonly string m_host, m_dbName, m_login, m_password;
+        /// <summary>
+        /// Unix socket path, or null for a TCP connection to m_host and m_port.
+        /// </summary>
+        private readonly string m_socket;
         private readonly int m_port;
         /// <summary>
         /// Opened on first use by the connection property and kept until Dispose clears it.
@@ -153,12 +161,22 @@
         private MySqlConnection m_conn;
 
         public MySqlPsaDatabase(string host, int port, string dbName, string login, string password)
+            : this(host, port, dbName, login, password, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the five-argument constructor, but a socket path that is neither null nor empty
+        /// makes the connection go through that Unix socket; host and port are then only reported.
+        /// </summary>
+        public MySqlPsaDatabase(string host, int port, string dbName, string login, string password, string socketPath)
         {
             m_host = host;
             m_port = port;
             m_dbName = dbName;
             m_login = login;
             m_password = password;
+            m_socket = string.IsNullOrEmpty(socketPath) ? null : socketPath;
         }
 
         public event OnQueryEvent OnQuery;
@@ -173,8 +191,18 @@
                 if (m_conn == null)
                 {
                     MySqlConnectionStringBuilder csb = new MySqlConnectionStringBuilder();
-                    csb.Server = m_host;
-                    csb.Port = (uint)m_port;
+                    // With a socket path the server is that path and the port plays no part;
+                    // otherwise the connection is TCP to the host and port.
+                    if (m_socket != null)
+                    {
+                        csb.Server = m_socket;
+                        csb.ConnectionProtocol = MySqlConnectionProtocol.UnixSocket;
+                    }
+                    else
+                    {
+                        csb.Server = m_host;
+                        csb.Port = (uint)m_port;
+                    }
                     // A null database name leaves Database unset, so the connection has no default
                     // database.
                     if (m_dbName != null)
@@ -206,6 +234,15 @@
             port = m_port.ToString();
         }
 
+        /// <summary>
+        /// The Unix socket the connection uses, or null when it goes over TCP; getConnectionParams
+        /// and getExternalConnectionParams still report the configured host and port.
+        /// </summary>
+        public string socketPath
+        {
+            get { return m_socket; }
+        }
+
         public IPSARecordset query(string sql)
         {
             // OnQuery subscribers see the SQL text before it runs. The text is sent exactly as
